Several things the game does are never checked. Scores are only ever seen for groups of 1, 2, 3 and 10 bubbles. The drop after a break is only checked for the one standard board. Clicks are only aimed at the default bubble size, although resizing moves every cell. End-of-game statistics are only checked for Standard mode.

The suite should also cover:
- group scores across a range of sizes, with the board after each break;
- clicks still hitting the intended cells at every bubble size;
- a game ending in Shifter counting under Shifter's own statistics and leaving Standard's untouched.

The suite drives frmMain by reflection and checks boards cell by cell, but several of the game's own rules are only sampled at one point.

Scoring is the first gap. Click_SelectsTheGroupAndShowsItsScore shows 90 for group K of ten and 0 for a lone bubble, with a comment that this matches n × (n − 1). The undo test breaks a pair for 2, and the game-over test breaks three gray cells for 6. The rule is never exercised across a range of sizes, and never for a group that spans the whole floor row.

Gravity has the same gap. The only breaks whose resulting board is compared in full are group K in Standard and Continuous, through ColumnsClosed, and the shifter modes, through RowsSlid. Both come from the same painted board. A break that removes only the bottom cell of some columns has no cell-by-cell check of its own.

I want a theory over the group size n. It paints the last n cells of row 7 gray and leaves the rest to Paint's colour pattern. It selects from (7, 14) and checks three things. First, "Selected: n" and Bubbles[7, 14].Score equal to n × (n − 1) after one click. Second, after the second click, both the Score field and the "Score: …" label. Third, the whole board, through AssertCell. The expected board is simple: each of the last n columns falls one row and has an empty row 0, and the other columns stay put.

With n = 2 that means "Selected: 2", 2 points, and cells (1, 13) and (1, 14) holding what was at (0, 13) and (0, 14). With n = 15 it means 210 points and the whole board lowered by one row. I pick 2, 3, 8 and 15, which cover the smallest breakable group, the size already known from the game-over test, a middle value and the full row.

That theory needs the game to keep going after the break, or a Game Over box would block the test. Paint's pattern gives colour index (2r + c) mod 5. After the last n columns fall one row, a bubble at (r, 15 − n) carries index 2r + 13 − n, while its unmoved left neighbour at (r, 14 − n) keeps 2r + 14 − n. They differ by one, so the fall makes no new groups. I therefore plant a black pair at (0, 0) and (0, 1), and K is in none of the palettes.

With n = 15 that pair drops to row 1, since row 7 is tested first in the lambda and (7, 0) and (7, 1) are gray. The pair stays a pair either way, and the board check follows it down.

The resize test has a related weakness. BubbleSize_ResizesTheBoard checks the BubbleSize field, one bubble's Size and the client area for each menu item, but it never clicks. Click computes its point from BubbleSize, assuming the grid starts one bubble size in from the left and top. If the board's layout and the mouse handler disagreed at some size, nothing would notice.

Inside the loop, after the size checks, I repaint the standard board and click (3, 5), which must select all ten of group K. I then click (2, 9), which must select one. The second click matters for more than coverage. Click_SelectsTheGroupAndShowsItsScore already shows that clicking a lone bubble moves the selection off group K. Without that, the next size's click on (3, 5) would hit an already selected group and break it instead of selecting it. At Giant size the first click lands at (195, 135) and the second at (315, 105), both inside the 510 by 300 board area the same test asserts.

Statistics per mode are the third gap. LastBreak_EndsTheGameAndKeepsTheStatistics only plays game type 1. Closing_KeepsTheSettingsForTheNextStart shows that mnuShifter followed by mnuNew saves GameType 3. Nothing checks that a game finished in Shifter is counted under type 3 rather than type 1.

The new fact switches to Shifter and paints a gray pair at (7, 13) and (7, 14). It breaks the pair for 2 and expects GamesPlayed, MaxScore, AvgScore and MaxBreak under type 3 to read 1, 2, 2 and 2. It also expects GamesPlayed under type 1 to stay 0. That zero is probably the value in the default score rows, as the existing game-over test implies: one saved game plus one played game reads 2. The test then checks the message text and that Undo is off.

The board has to reach game over in Shifter, so I work it through using the behaviour RowsSlid already encodes: columns fall first, then each row slides right by its gaps. Columns 13 and 14 fall one row, row 0 loses two cells, and row 0 slides right two places. Row 0 then holds index c − 2 at column c, above row 1's c + 2 in columns up to 12. Those differ by 4, and in columns 13 and 14 the difference is 2. Across column 12 to 13 the indices differ by one in every row.

So no two neighbours match and the game ends. This is also why I do not reuse the three-cell group from the Standard test: a slide of three places gives row 0 index c − 3, which equals row 1's c + 2 modulo 5 and would leave groups on the board.

Both game-over tests need to capture the Game Over! message. Rather than copy the Answer lambda, I move it into a small helper. It registers the answer and returns a function that reads the captured text once the clicks have run. LastBreak_EndsTheGameAndKeepsTheStatistics then calls that function in its Assert.Contains. A null message still fails there as before, so its check is not loosened.

I keep Megashifter and Continuous out of the game-over test. Their refill of the emptied left column may bring in random colours, which could form a group and keep the game running.

The file's header comment lists where expected positions come from, ColumnsClosed or RowsSlid. I extend it to name the floor-row falls, so it stays true.

@@ -2,7 +2,8 @@
  * Plays whole games against frmMain from outside, reaching its private fields, menu items and
  * mouse handler by reflection, and answering its modal dialogs with a polling timer. Each test
  * paints a board with known groups, clicks cells and compares Board snapshots against where
- * ColumnsClosed or RowsSlid say each bubble should move. Saved settings and scores are checked by
+ * ColumnsClosed or RowsSlid say each bubble should move, or, for a group on the floor row, where
+ * its columns fall. Saved settings and scores are checked by
  * reading bd.xml and bd.xsd straight from disk. Tests run one at a time because they all change
  * the working directory and the static data in BubbleData.
  */
@@ -100,6 +101,21 @@
             t.Start();
         }
 
+        // Closes the next Game Over! box; the result reads its message once the box has been
+        // answered, or null before that.
+        static Func<string> CatchGameOver()
+        {
+            string shown = null;
+            Answer("Game Over!", box =>
+            {
+                // The message is the first private string field of the box that starts with Game
+                // Over!.
+                shown = box.GetType().GetFields(Hidden).Select(f => f.GetValue(box) as string).FirstOrDefault(s => s != null && s.StartsWith("Game Over!"));
+                box.Close();
+            });
+            return () => shown;
+        }
+
         // No two neighbours share a colour, but for the groups set over it.
         void Paint(Func<int, int, Color?> group)
         {
@@ -254,6 +270,36 @@
                 {
                     // Every one of the 120 cells is checked, empty ones included.
                     AssertCell(before, after, r, c, ColumnsClosed(r, c));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(15)]
+        public void FloorGroup_ScoresItsSizeTimesOneLessAndDropsItsColumns(int n)
+        {
+            Start();
+            // The last n cells of the floor row are gray; a black pair at (0, 0) and (0, 1) keeps a
+            // group on the board after the break, so the game goes on.
+            Paint((r, c) => r == 7 && c >= 15 - n ? G : r == 0 && c < 2 ? K : (Color?)null);
+            int[,] before = Board();
+            Click(7, 14);
+            Assert.Equal("Selected: " + n, Status("statLink"));
+            Assert.Equal(n * (n - 1), Bubbles[7, 14].Score);
+            Click(7, 14);
+            Assert.Equal(n * (n - 1), Get<int>("Score"));
+            Assert.Equal("Score: " + n * (n - 1), Status("statScore"));
+            int[,] after = Board();
+            for (int r = 0; r < 8; r++)
+            {
+                for (int c = 0; c < 15; c++)
+                {
+                    // Each of the last n columns falls one row and empties at the top; the others
+                    // keep their bubbles where they were.
+                    AssertCell(before, after, r, c, c < 15 - n ? new Point(r, c) : r == 0 ? new Point(-1, -1) : new Point(r - 1, c));
                 }
             }
         }
@@ -361,6 +407,14 @@
                 // columns and 8 rows plus two bubbles each way: Giant gives 510 by 300 plus the
                 // bar.
                 Assert.Equal(new Size(size.Item2 * 17, size.Item2 * 10 + Get<StatusStrip>("barStatus").Height), form.ClientSize);
+                // Clicks still land on the cells they aim at: the middle of group K selects all ten
+                // and a lone bubble beside it selects one, which moves the selection off group K
+                // before the next size clicks it again.
+                PaintStandardBoard();
+                Click(3, 5);
+                Assert.Equal("Selected: 10", Status("statLink"));
+                Click(2, 9);
+                Assert.Equal("Selected: 1", Status("statLink"));
             }
         }
 
@@ -373,21 +427,34 @@
             // Only the gray cells (7, 12) to (7, 14) form a group, so breaking them for 6 ends the
             // game.
             Paint((r, c) => r == 7 && c > 11 ? G : (Color?)null);
-            string shown = null;
-            Answer("Game Over!", box =>
-            {
-                // The message is the first private string field of the box that starts with Game
-                // Over!.
-                shown = box.GetType().GetFields(Hidden).Select(f => f.GetValue(box) as string).FirstOrDefault(s => s != null && s.StartsWith("Game Over!"));
-                box.Close();
-            });
+            Func<string> shown = CatchGameOver();
             Click(7, 12);
             Click(7, 12);
             // Max score 10 and average 8 = (10 + 6) / 2 combine the earlier game with this one's
             // 6.
             Assert.Equal(new[] { 2, 10, 8, 6 }, new[] { "GamesPlayed", "MaxScore", "AvgScore", "MaxBreak" }.Select(s => BubbleData.GetScore(1, s)));
-            Assert.Contains("Games Played (This mode): 2\nScore: 6\nMax Score: 10\nAverage Score: 8\nLargest Break Ever: 6", shown);
+            Assert.Contains("Games Played (This mode): 2\nScore: 6\nMax Score: 10\nAverage Score: 8\nLargest Break Ever: 6", shown());
             // Undo is off once the game is over.
+            Assert.False(Get<ToolStripMenuItem>("mnuUndo").Enabled);
+        }
+
+        [Fact]
+        public void LastBreak_InShifterKeepsTheStatisticsUnderItsOwnGameType()
+        {
+            Start();
+            // Shifter is game type 3, so its game counts there and leaves type 1 alone.
+            Menu("mnuShifter");
+            Menu("mnuNew");
+            // Only the gray pair (7, 13) and (7, 14) forms a group. Its columns fall one row and row
+            // 0 slides right two places, which leaves no two neighbours of one colour, so breaking
+            // it for 2 ends the game.
+            Paint((r, c) => r == 7 && c > 12 ? G : (Color?)null);
+            Func<string> shown = CatchGameOver();
+            Click(7, 13);
+            Click(7, 13);
+            Assert.Equal(new[] { 1, 2, 2, 2 }, new[] { "GamesPlayed", "MaxScore", "AvgScore", "MaxBreak" }.Select(s => BubbleData.GetScore(3, s)));
+            Assert.Equal(0, BubbleData.GetScore(1, "GamesPlayed"));
+            Assert.Contains("Games Played (This mode): 1\nScore: 2\nMax Score: 2\nAverage Score: 2\nLargest Break Ever: 2", shown());
             Assert.False(Get<ToolStripMenuItem>("mnuUndo").Enabled);
         }
 
